The three built-in rulebases overrule whoever uses the model. The first read of Rules overwrites a custom or saved rulebase stored under a built-in name, and a removed built-in comes back on the next lookup. An application therefore cannot tailor or drop the RDFS or OWL rules reliably.

Rulebases registered under those names, or loaded from saved data, should stay in force. Removed built-ins should stay removed for the life of the model, both in Rules and in lookups. Callers also need to list the built-in names and return one to its shipped rules. The saved format must not change.

The trouble sits in how the model decides whether a built-in rulebase still needs loading. There are two independent answers today. LoadDefaultRules asks a single flag, _defaultRulesLoaded, and when it is false it registers all three rulebases whatever is already stored. GetRuleBase ignores the flag and asks whether the name is missing from m_Rulebases. Neither question is the right one, because neither can tell "not loaded yet" from "the caller has decided otherwise".

Take a caller who registers two rules of their own under the owl# name on a fresh model. GetRuleBase returns those two rules, since the key is present. Then something reads Rules: the flag is false, so RegisterRuleBase runs for owl# with the compiled text, finds the key, clears the query cache and overwrites the entry. The next GetRuleBase returns the shipped rules. A property read has silently changed what later queries infer.

Removal goes wrong in the other direction. If the caller unregisters the owl#v2 name, the entry goes and the cache is cleared, but the next GetRuleBase for it sees a missing key, compiles the text and registers it again. If Rules had been read before the removal, the dictionary lacks the rulebase until someone looks it up by name, and then it has it. On a fresh model UnregisterRuleBase does nothing at all, because the key is not there yet.

Restored models suffer from the first problem too. The constructor puts saved rulebases straight into m_Rulebases and leaves the flag false, so a customised rulebase that was saved survives only until the first read of Rules. That is the worst case of the lot, since the customisation is in the saved data and still gets lost in memory.

I want one piece of state that both paths consult: the set of built-in names that are still waiting to be loaded. It starts with all three. A name leaves it when the built-in is compiled, when someone registers a rulebase under it, when one is restored from saved data, or when it is unregistered. A built-in is compiled only while its name is in that set, so an explicit decision by the caller always wins.

The smaller fix would be a ContainsKey check in LoadDefaultRules. It would save custom rulebases, but a removed built-in would still return through GetRuleBase, and a removal made before the first read of Rules would still be undone by that read. The opposite choice, a set of removed names plus a check for missing keys, has its own flaw: Rules hands out the live dictionary, so a key taken out of it directly would reappear on the next read, which does not happen today once the flag is set. The waiting set avoids both.

With the same inputs the results become steady. Two custom rules under owl# take that name out of the waiting set, so reading Rules compiles only the other two and both routes give the two custom rules. Unregistering owl#v2 on a fresh model takes its name out as well; Rules then holds the other two, and GetRuleBase returns null for it.

That null is a real change for callers. SparqlParser looks up rulebases through GetRuleBase, so a query that names a removed built-in now gets the same answer as one that names an unknown rulebase. This is what removal ought to mean, but it also closes the accidental route of unregistering and looking up again to get the shipped rules back. So the model needs a deliberate one: RestoreBuiltInRuleBase drops whatever is stored under the name and puts the name back in the waiting set. It returns false for a name that is not built in and leaves the model alone in that case.

Restoring clears the query cache every time, even if no entry was stored. A caller can take an entry out of the live dictionary without passing through UnregisterRuleBase, and then queries cached against the old rules could still be around. Restoring is rare, so an extra clear costs little. GetBuiltInRuleBaseNames goes with it, so that a caller has the valid names without copying the URIs; it builds a fresh array on each call, in the manner of the alias methods.

The names and resource names are currently repeated in LoadDefaultRules and GetRuleBase. I gather them in one ordered table, keeping the order rdfs, owl, owl2, and let both routes go through one loader. The loader still calls RegisterRuleBase, which is virtual, so a subclass that overrides it keeps hearing about built-ins. It takes the name out of the waiting set only after compilation succeeds, so a failed compile is tried again on the next request instead of leaving the rulebase missing for good.

Since apparent reads change m_Rulebases, I also put the rulebase operations under a lock on that dictionary. Without it, two threads asking for the same built-in could both compile it, and one could overwrite a rulebase registered in between. Compiling happens inside the lock; if a rulebase text itself refers to another rulebase, the nested GetRuleBase is on the same thread and C# locks are reentrant, so that is safe. ClearQueryCache runs after the lock is released when a rulebase is registered, removed or restored. In RegisterRuleBase that also means clearing after the new rules are stored, so a query parsed just before the swap does not linger. The lock cannot protect someone who walks the dictionary returned by Rules; that stays the caller's concern.

Saved data keeps its shape. GetData writes the same entries under the same relation, and only takes the lock while collecting them. Two consequences deserve a comment. A removal is not recorded, so a model rebuilt from saved data has the built-in available again unless an entry was saved under its name. And a shipped rulebase that was loaded before saving is restored as a stored copy, which now stays in force when Rules is read; GetRuleBase already prefers that copy today, and restoring the built-in is the way to swap it for the current text.

The tests should pin down both orders of events. Register a custom list under a built-in name, read Rules, and check that the same list instance comes back from both routes and that the read did not clear the cache. Unregister a built-in before any read and again after one, and expect it absent from Rules and null from GetRuleBase each time. Round-trip a model with a customised rulebase and read Rules on the result.

The remaining cases are about restoring and laziness. After a removal and after an override, RestoreBuiltInRuleBase should return true and the next lookup should give the shipped rules; an unknown name should give false and leave everything untouched. Looking up one built-in and then reading Rules should return the very same instance for it, which shows that it is compiled once. An untouched model should still show all three through Rules, as it does now.

@@ -3,8 +3,10 @@
  * from an RdfSerializer and writes them back under the "rules", "aliases" and "functions"
  * relations. Subclasses supply GetGraphFunctor, which AddGraphAlias uses to check that the alias
  * is new and its target graph exists. Three built-in rulebases are compiled from embedded text
- * resources on demand: all three when Rules is first read, or one at a time through GetRuleBase.
- * Changing aliases, or replacing or removing a rulebase, clears the query cache.
+ * resources on demand: all that are still waiting when Rules is read, or one at a time through
+ * GetRuleBase. A rulebase registered or restored under a built-in name takes the built-in's place,
+ * and a removed built-in stays away until RestoreBuiltInRuleBase brings it back.
+ * Changing aliases, or replacing, removing or resetting a rulebase, clears the query cache.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,24 @@
         protected Dictionary<string, Set<string>> m_GraphAlias = new Dictionary<string, Set<string>>();
 		
 		protected AbstractQueryCache m_QueryCache = new AbstractQueryCache();
-		private bool _defaultRulesLoaded = false;
+
+		/// <summary>
+		/// The rulebases that ship with the library, in the order they are loaded. The key is the
+		/// name a query uses, the value is the embedded resource holding the rule text.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] BuiltInRuleBases = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("http://www.w3.org/2000/01/rdf-schema#", "Garratia.Rdf.rdfs.txt"),
+			new KeyValuePair<string, string>("http://www.w3.org/2002/07/owl#", "Garratia.Rdf.owl.txt"),
+			new KeyValuePair<string, string>("http://www.w3.org/2002/07/owl#v2", "Garratia.Rdf.owl2.txt")
+		};
+
+		/// <summary>
+		/// Names of built-in rulebases that may still be compiled on demand. A name leaves the set
+		/// once its rulebase is loaded, replaced by another one or removed, so that a later read
+		/// never overrules what the caller decided. Guarded by the lock on m_Rulebases.
+		/// </summary>
+		private readonly Set<string> _pendingRuleBases = new Set<string>(GetBuiltInRuleBaseNames());
 
         private QueryExecutionProfile _queryProfile;
         
@@ -62,7 +81,12 @@
 			List<DictionaryEntry<Rulebase>> rulebases = serializer.GetListRelation<DictionaryEntry<Rulebase>>((RdfUri)"rules");
 			
 			foreach(DictionaryEntry<Rulebase> entry in rulebases)
+			{
 				m_Rulebases.Add(entry.Key, entry.Value);
+
+				// A saved rulebase wins over the built-in of the same name.
+				_pendingRuleBases.Remove(entry.Key);
+			}
 
 
             List<DictionaryEntry<RdfValueList>> aliases = serializer.GetListRelation<DictionaryEntry<RdfValueList>>((RdfUri)"aliases");
@@ -88,9 +112,13 @@
 			List<DictionaryEntry<Rulebase>> rulebases = new List<DictionaryEntry<Rulebase>>();
 			
 			// Reads m_Rulebases directly rather than through Rules, so built-in rulebases are
-			// saved only if they were already loaded.
-			foreach(string key in m_Rulebases.Keys)
-				rulebases.Add(new DictionaryEntry<Rulebase>(key, m_Rulebases[key] as Rulebase ?? new Rulebase(null, m_Rulebases[key])));
+			// saved only if they were already loaded. The removal of a built-in is not saved: a
+			// model restored from this data can load it again.
+			lock (m_Rulebases)
+			{
+				foreach(string key in m_Rulebases.Keys)
+					rulebases.Add(new DictionaryEntry<Rulebase>(key, m_Rulebases[key] as Rulebase ?? new Rulebase(null, m_Rulebases[key])));
+			}
 
 			serializer.AddRelation<DictionaryEntry<Rulebase>>((RdfUri)"rules", rulebases);
 
@@ -136,8 +164,8 @@
         {
             get
             {
-				// The first read registers the three built-in rulebases, replacing any entries
-				// already stored under those names.
+				// Loads the built-in rulebases that are still waiting. Entries already stored
+				// under those names are kept, and removed built-ins are not brought back.
 				LoadDefaultRules();
 				
                 return m_Rulebases;
@@ -159,14 +187,44 @@
 
 		private void LoadDefaultRules()
 		{
-			// Only the first call compiles the resources; later calls return at once.
-			if (_defaultRulesLoaded) return;
-			
-			RegisterRuleBase("http://www.w3.org/2000/01/rdf-schema#", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.rdfs.txt"), this));
-			RegisterRuleBase("http://www.w3.org/2002/07/owl#", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.owl.txt"), this));
-            RegisterRuleBase("http://www.w3.org/2002/07/owl#v2", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.owl2.txt"), this));
-			
-			_defaultRulesLoaded = true;
+			foreach (KeyValuePair<string, string> builtIn in BuiltInRuleBases)
+				LoadPendingRuleBase(builtIn.Key);
+		}
+
+		/// <summary>
+		/// Compiles and registers the built-in rulebase of the given name if it is still waiting
+		/// to be loaded. Does nothing for any other name.
+		/// </summary>
+		private void LoadPendingRuleBase(string name)
+		{
+			// The lock is held while compiling, so two threads never compile the same rulebase and
+			// nothing registered in the meantime is overwritten.
+			lock (m_Rulebases)
+			{
+				if (!_pendingRuleBases.Contains(name)) return;
+
+				// A subclass may have stored an entry in m_Rulebases directly; it is kept.
+				if (!m_Rulebases.ContainsKey(name))
+					RegisterRuleBase(name, SparqlParser.CompileRulebase(GetResource(GetBuiltInResource(name)), this));
+
+				// Reached only when compiling succeeded, so a failed load is tried again on the
+				// next request.
+				_pendingRuleBases.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Gives the embedded resource of a built-in rulebase, or null if the name is not built in.
+		/// </summary>
+		private static string GetBuiltInResource(string name)
+		{
+			foreach (KeyValuePair<string, string> builtIn in BuiltInRuleBases)
+			{
+				if (builtIn.Key == name)
+					return builtIn.Value;
+			}
+
+			return null;
 		}
 		
         public virtual void RemoveGraphAlias(string aliasName)
@@ -271,45 +329,91 @@
 
         public virtual void RegisterRuleBase(string name, List<Rule> rulebase)
         {
+            bool replaced;
+
+            lock (m_Rulebases)
+            {
+                replaced = m_Rulebases.ContainsKey(name);
+                m_Rulebases[name] = rulebase;
+
+                // Under a built-in name the new rulebase takes over, so the built-in must not be
+                // loaded on top of it later.
+                _pendingRuleBases.Remove(name);
+            }
+
             // The cache is cleared only when an existing name is replaced; registering a new name
-            // leaves it intact.
-            if (m_Rulebases.ContainsKey(name))
+            // leaves it intact. Clearing after the swap also drops queries cached just before it.
+            if (replaced)
                 this.ClearQueryCache();
-
-            m_Rulebases[name] = rulebase;
         }
 
         public virtual void UnregisterRuleBase(string name)
         {
-            if (m_Rulebases.ContainsKey(name))
+            bool removed;
+
+            lock (m_Rulebases)
+            {
+                removed = m_Rulebases.Remove(name);
+
+                // A built-in can be removed before it was ever loaded; taking it off the waiting
+                // set keeps later reads from loading it.
+                _pendingRuleBases.Remove(name);
+            }
+
+            if (removed)
+                this.ClearQueryCache();
+        }
+
+        /// <summary>
+        /// Returns a built-in rulebase to the rules that ship with the library, whether it was
+        /// removed, replaced or restored from saved data. The rules are compiled on the next read.
+        /// </summary>
+        /// <param name="name">One of the names given by GetBuiltInRuleBaseNames.</param>
+        /// <returns>False if the name is not a built-in rulebase; nothing changes then.</returns>
+        public virtual bool RestoreBuiltInRuleBase(string name)
+        {
+            if (GetBuiltInResource(name) == null)
+                return false;
+
+            lock (m_Rulebases)
             {
                 m_Rulebases.Remove(name);
-                this.ClearQueryCache();
-            }
+                _pendingRuleBases.Add(name);
+            }
+
+            // Runs even when no entry was stored: one may have been taken out of the dictionary
+            // that Rules returns, which does not clear the cache.
+            this.ClearQueryCache();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the rulebases that ship with the library, whether or not a model
+        /// currently uses them. Each call gives a new array.
+        /// </summary>
+        public static string[] GetBuiltInRuleBaseNames()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> builtIn in BuiltInRuleBases)
+                result.Add(builtIn.Key);
+
+            return result.ToArray();
         }
 
         public virtual List<Rule> GetRuleBase(string name)
         {
 			
-            // Each built-in is compiled only when asked for and missing, without LoadDefaultRules,
-            // so _defaultRulesLoaded stays false and a later read of Rules compiles all three
-            // again and replaces them.
-            if (name.CompareTo("http://www.w3.org/2000/01/rdf-schema#") == 0 && !m_Rulebases.ContainsKey(name))
-            {
-                RegisterRuleBase("http://www.w3.org/2000/01/rdf-schema#", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.rdfs.txt"), this));
-            }
-            else if (name.CompareTo("http://www.w3.org/2002/07/owl#") == 0 && !m_Rulebases.ContainsKey(name))
-            {
-                RegisterRuleBase("http://www.w3.org/2002/07/owl#", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.owl.txt"), this));
-            }
-            else if (name.CompareTo("http://www.w3.org/2002/07/owl#v2") == 0 && !m_Rulebases.ContainsKey(name))
-            {
-                RegisterRuleBase("http://www.w3.org/2002/07/owl#v2", SparqlParser.CompileRulebase(GetResource("Garratia.Rdf.owl2.txt"), this));
-            }
-            
-            // Names with no registered rulebase give null.
-            if(m_Rulebases.ContainsKey(name))
-                return m_Rulebases[name];
+            lock (m_Rulebases)
+            {
+                // Compiles only the built-in asked for; the others keep waiting until they are
+                // asked for themselves or Rules is read.
+                LoadPendingRuleBase(name);
+
+                // Names with no registered rulebase, removed built-ins included, give null.
+                if (m_Rulebases.ContainsKey(name))
+                    return m_Rulebases[name];
+            }
 
             return null;
         }
